Monitoring values of some ordinary types cannot be written to XML today. An enum or a char makes the writer throw, and so does a Guid or Version whose declared type is nullable or plain object. One such value breaks the output of the whole entry. Please make these values writable: enums as their member names, chars as the character itself, and Guids and Versions in the same form they already have when declared directly. Everything that is written successfully now must keep its exact text, and null must still leave the element empty.

WriteXmlValue decides how a single value becomes text. It returns early on null, takes the declared type if there is one and the runtime type otherwise, and then compares that type with Guid and Version. Whatever matches neither goes to XmlWriter.WriteValue as an object. That overload converts a fixed set of types: strings, booleans, the numeric types, dates, time spans, byte arrays, URIs and a few XML types. Enums, chars, Guids and Versions are not among them, and for those it throws InvalidCastException. The two existing branches are there because of that limit, but they cover only part of it.

There are two separate causes. The first is that enum and char have no branch at all, so they fail whatever type is declared. The scalar item passes null as the type along with its value, so a scalar holding DayOfWeek.Monday resolves to typeof(DayOfWeek), matches nothing and throws. That is an awkward limit for monitoring data, where a state or mode is naturally an enum.

The second cause is the way the declared type is used. The array item passes its ElementType, and that can be a type that holds Guids without being typeof(Guid). A boxed Guid? is simply a boxed Guid, yet typeof(Guid?) is not equal to GuidType, so the value lands in the fallback and throws. The same happens when the declared type is object: it counts as a given type, so the runtime type is never consulted, although object says nothing about how to format anything.

The simplest repair for the second cause would be to ignore the declared type and always look at the value. I decide against that, because the present rule is deliberate: a given type decides the formatting. With Guid declared and a string passed, the cast fails today, and that mismatch should keep surfacing instead of quietly putting arbitrary text where readers expect 32 hex digits. So I keep the rule and refine it only where the declared type carries too little information. Null and object both defer to the runtime type, and a nullable type is reduced to its underlying type. A small private helper does this, which keeps the formatting method readable.

For enum and char I test the value itself, not the resolved type. The difference matters for an item declared with an enum type whose values arrive as boxed integers. Such an integer is accepted by WriteValue today and comes out as its digits. If the branch asked whether the resolved type is an enum, I would have to choose between converting the number to a name and casting it, and either would alter output that works. Testing the value means only things that throw today can reach the new branches, and it also handles an item declared as Enum without another rule.

The text for an enum is what its ToString gives. That is the member name for a defined value, names joined by a comma and a space for combined flags, and the number when no member matches. I considered writing the underlying number always, but a name is far more useful to someone reading monitoring output, and Enum.Parse accepts all three forms. A char becomes a one-character string. Converting it to its numeric code would be closer to how some serializers treat it, but it would be surprising next to strings, which are written as they are.

Two examples make the difference concrete. Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e with declared type Guid?. Under the present lines the type stays Guid?, both comparisons fail and WriteValue throws. With the helper the type becomes Guid and the text is 0f8fad5bd9cb469fa16570867728950e, just as for a plain Guid. Take DayOfWeek.Monday with no declared type: today it throws, afterwards it writes Monday. An int 42 declared as int? writes 42 both ways, since reducing the type still leads to the fallback.

Some edges stay as they are. The null check runs before the type is resolved, so an empty nullable still writes nothing and the helper can safely call GetType. A char that is not legal in XML, such as a control character or half of a surrogate pair, is still subject to the writer's own character checks, as it would be inside a string. A Guid declared through an interface type such as IFormattable is also still rejected; I leave that out because the need is much rarer than object or a nullable.

The method's signature and its virtual modifier do not change, so the array and scalar items call it as before. The summary comment does have to change, because it says everything apart from Guids and Versions goes through WriteValue, and the comment about when the runtime type is used has to mention object. Probably some subclass also estimates its length from its values; I should check that such an estimate copes with an enum or a char, though it would not affect the text written here.

Tests should pin the new forms: a defined enum member, a flags combination, an undefined enum number, a char, and Guid and Version values under nullable and object declarations where those apply. Beside them belong the cases that must not move: null writes nothing, a boxed integer under an enum type still writes digits, strings and numbers keep their text, and a string under a declared Guid still fails on the cast.

@@ -19,6 +19,11 @@
         protected static readonly Type GuidType = typeof(Guid);
 
         protected static readonly Type VersionType = typeof(Version);
+
+        /// <summary>
+        /// As a declared type, object says nothing about how to format a value.
+        /// </summary>
+        private static readonly Type ObjectType = typeof(object);
 
         protected abstract void WriteXmlInternal (XmlWriter writer);
 
@@ -74,18 +79,24 @@
 
         /// <summary>
         /// A null value writes nothing, so the element stays empty. Guids are written as 32 hex
-        /// digits without hyphens, Versions as their dotted text, and everything else through
+        /// digits without hyphens, Versions as their dotted text, enum values as their member
+        /// names, chars as the character itself, and everything else through
         /// XmlWriter.WriteValue using XML schema formatting.
         /// </summary>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <param name="valueType">
+        /// The declared type of the value, or null when there is none. Nullable types are treated
+        /// as their underlying type.
+        /// </param>
+        /// <param name="value">The value to write.</param>
         protected virtual void WriteXmlValue(XmlWriter writer, Type valueType, object value)
         {
             if (value == null)
                 return;
 
             // A given type decides the formatting. The runtime type is used only when none is
-            // given.
-            if (valueType == null)
-                valueType = value.GetType();
+            // given, or when the given type is just object.
+            valueType = ResolveValueType(valueType, value);
 
             if (valueType == GuidType)
             {
@@ -95,10 +106,36 @@
             {
                 writer.WriteValue(((Version)value).ToString());
             }
+            else if (value is Enum)
+            {
+                // XmlWriter.WriteValue has no conversion for enums. Combined flags give a
+                // comma-separated list, and a value without a member gives its number.
+                writer.WriteValue(value.ToString());
+            }
+            else if (value is char)
+            {
+                // Not supported by XmlWriter.WriteValue either.
+                writer.WriteValue(((char)value).ToString());
+            }
             else
             {
                 writer.WriteValue(value);
             }
+        }
+
+        /// <summary>
+        /// Picks the type that decides how a value is formatted.
+        /// </summary>
+        /// <param name="declaredType">The declared type, or null when there is none.</param>
+        /// <param name="value">The value to format, never null.</param>
+        /// <returns>The type to compare with the specially formatted types.</returns>
+        private static Type ResolveValueType(Type declaredType, object value)
+        {
+            if (declaredType == null || declaredType == ObjectType)
+                return value.GetType();
+
+            // Boxing drops the nullable wrapper, so the value itself has the underlying type.
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
         }
 
         /// <summary>
